The grid tests only ever fill the list with tidy rows: the icon is one the resources know, and the size is a number. The drawing check looks at a single row, and nothing shows what a user sees when an icon name is unknown or absent, or when a size such as "n/a" sits among real numbers. Please cover such rows in the shown grid, including after sorting and after a refill, and pin the size comparison in both directions and for equal values. Existing checks must stay at least as strict.

The drawing check in the large grid test paints the whole inner grid into a bitmap, takes the rectangle of the Name cell in row 0 and compares one pixel with red. That proves that a known icon appears in the first row. It says nothing about the other two rows, although the assertion just above establishes that there are three, and nothing about a row that should have no icon.

The row class gives a hint why. Its constructor takes a name and a size and nothing else, so a test that wants a different icon has to reach past it. The drawing check expects red for a row built that way, so the ordinary row is always the well-formed one. A disk grid is probably where odd rows turn up most: a file kind with no picture, or an entry whose size cannot be read.

Sorting has the same gap. The header click is exercised with 1,000,000, 999 and 20,000, all of them numbers. The direct comparison test does put "12" above "abc", but only in that direction and only by calling the sorter itself. Whether the grid puts a non-number at the top after a real header click is left open.

I want the odd rows to go through the same drawing and the same click as the good ones, so the first step is to share those pieces. Copying the bitmap code, the long mouse-event line and the selection loop into new tests would leave several versions to keep in step. I move them into small helpers, RedIcons, ClickSizeHeader and SelectAll, and the existing test calls them with the same coordinates and arguments that it uses now.

RedIcons answers for every row at once, as an array of booleans. The alternative is a helper that returns the colour for one row, but then each test repeats the comparison with red and draws the grid again for every row. With an array the expectation reads as the column looks on screen, and the large test becomes stricter: it now wants true for all three rows instead of red for the first only.

A check that something is absent can easily pass for the wrong reason, and this is the edge case I care about most. GetCellDisplayRectangle gives an empty rectangle for a cell that is not displayed. With the present formula that means X is 0, Y is 0 and the height is 0, so the pixel read is at (8, 0), on the top edge of the grid. For a red expectation that fails, which is fine. For a no-icon expectation it would pass without looking at the cell at all. The helper therefore asserts that the rectangle is not empty before it reads the pixel.

I compare against red only, and do not ask for a particular background colour in the rows without an icon. Without an image the cell text may well start where the icon would have been, and a current or selected row has its own back colour. Either could land on the sampled point. Not red is precisely the claim that no wrong picture was drawn, and it does not tie the test to fonts or system colours.

For the icon test I put the odd rows between good ones: a known icon, the name "blue", a known icon again, and null. The expected result is true, false, true, false. If the grid let an image index leak from one row to the next while painting, the second or fourth row would show it. The resource object probably returns -1 for both odd names, so what is really under test is that the grid treats such an index as no image and reports no error, and the test ends by asserting that the error list is empty.

A refill is the other way an old image could survive. After the first check I fill the same list again with two rows whose icons are the other way round, so the first row, which was red, must now be plain and the second, which was plain, must be red. The expected array is false, true. I pump the message loop before drawing, and fetch the inner grid again so the test does not depend on the control being kept across the refill.

For the sort I use the sizes 1,000,000, "n/a" and 999 on rows a, b and c. Under the present tests nothing of the sort is ever clicked through. Under the new one the click on the Size header has to give b, c, a: the non-number first, then 999, then 1,000,000. A comparison as text would give a, c, b instead, so the result tells the two apart, and it also differs from the order in which the rows are filled in.

I give row b the unknown icon in that test too. Before the click the icons read true, false, true, and afterwards false, true, true, because b has moved to the top. That checks that the image belongs to the row and not to its position, which is the third place where a plain row could pick up a neighbour's picture. I draw before selecting all the rows, so that the selection plays no part in the picture.

The comparison test needs less. It holds Compare("12", "abc") above zero now, and a sort may ask about the same pair the other way round, so I add Compare("abc", "12") below zero and the reversed 999 against 1,000,000. I also pin zero for "1,000" against "1000" and for "abc" against itself. A comparer that says that a value is less than itself can make a sort unstable or make it fail, and a column with several unreadable sizes is exactly where that would come up.

I leave out two things on purpose. The order between two different non-numbers is not stated by any present check, so I do not invent a rule for it; the grid test has only one such row. Sizes beyond the range of an int are a separate question about the sorter itself, and how it treats them still has to be checked before a test can say what is right.

The new constructor is an overload that chains to the two-argument one and then sets the icon, so every row built with a name and a size behaves as before. The comment at the top of the file lists what is covered, so it gains the odd rows as well. If one of the new expectations does not hold, the fault probably lies in the grid or the sorter, and the test should then stay as it is and not be loosened.

@@ -5,7 +5,8 @@
  * makes ControlManager use a resource object that records errors and knows one red icon, so
  * several tests end by asserting that no error reached it. Covered are drawing, numeric sorting,
  * Fit Grid, grouping, the Columns dialog, the row menu, Enter and double-click actions,
- * right-click selection, and refilling with the same or another row type.
+ * right-click selection, and refilling with the same or another row type. Rows whose icon is
+ * unknown or missing, and rows whose size is not a number, are drawn and sorted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
 				this.name = name;
 				this.size = size;
 			}
+
+			/// <summary>For a row with another icon name; null stands for no name at all.</summary>
+			public Row(string name, string size, string icon) : this(name, size)
+			{
+				this.icon = icon;
+			}
 		}
 
 		/// <summary>
@@ -169,6 +176,44 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Draws the grid once and tells for each row, from the top, whether the red icon is at the
+		/// left of its Name cell.
+		/// </summary>
+		private static bool[] RedIcons(DataGridView grid)
+		{
+			using(Bitmap shot = new Bitmap(grid.Width, grid.Height))
+			{
+				grid.DrawToBitmap(shot, new Rectangle(0, 0, grid.Width, grid.Height));
+				bool[] red = new bool[grid.Rows.Count];
+				for(int i = 0; i < red.Length; i++)
+				{
+					Rectangle name = grid.GetCellDisplayRectangle(0, i, false);
+					// A cell that is not displayed has an empty rectangle. The pixel read for it
+					// would lie outside the cell, and "no icon" would then prove nothing.
+					Assert.False(name.IsEmpty);
+					// A point 8 pixels in from the Name cell's left edge, at mid-height, lies
+					// inside the 16-pixel icon. It is red only if the style hook set
+					// LeftImageIndex to 0.
+					red[i] = shot.GetPixel(name.X + 8, name.Y + name.Height / 2).ToArgb() == Color.Red.ToArgb();
+				}
+				return red;
+			}
+		}
+
+		/// <summary>A left click on the header of the Size column, which sorts by it.</summary>
+		private static void ClickSizeHeader(DataGridView grid)
+		{
+			Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(1, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+		}
+
+		/// <summary>Selects every row, so SelectedItem gives all the rows in the order shown.</summary>
+		private static void SelectAll(LightListView list)
+		{
+			foreach(DataRow row in ((DataTable)list.DataSource).Rows)
+				list.SetDataSourceItemSelection(((DataValue)row[0]).Row, true);
+		}
+
 		private static Point CellPoint(LightListView list, int column, int row)
 		{
 			DataGridView grid = Inner(list);
@@ -193,17 +238,11 @@
 				Assert.Equal(3, grid.Rows.Count);
 
 				// the style delegate draws the red icon at the left of the Name cell
-				Bitmap shot = new Bitmap(grid.Width, grid.Height);
-				grid.DrawToBitmap(shot, new Rectangle(0, 0, grid.Width, grid.Height));
-				Rectangle name = grid.GetCellDisplayRectangle(0, 0, false);
-				// A point 8 pixels in from the Name cell's left edge, at mid-height, lies inside
-				// the 16-pixel icon. It is red only if the style hook set LeftImageIndex to 0.
-				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(name.X + 8, name.Y + name.Height / 2).ToArgb());
+				Assert.Equal(new[] { true, true, true }, RedIcons(grid));
 
 				// a click on the Size header sorts by number; the selection comes back as the rows
-				Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(1, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-				foreach(DataRow row in ((DataTable)list.DataSource).Rows)
-					list.SetDataSourceItemSelection(((DataValue)row[0]).Row, true);
+				ClickSizeHeader(grid);
+				SelectAll(list);
 				// b, c, a is ascending by number: 999, 20,000, 1,000,000.
 				Assert.Equal(new object[] { b, c, a }, list.SelectedItem);
 
@@ -266,6 +305,12 @@
 			Assert.True(sorting.Compare("20,000", "3,000") > 0);
 			Assert.True(sorting.Compare("", "0") < 0);
 			Assert.True(sorting.Compare("12", "abc") > 0);
+			// A sort may ask about a pair in either order, so the reversed pairs must give the
+			// opposite sign, and equal values must give zero whether or not they are numbers.
+			Assert.True(sorting.Compare("999", "1,000,000") < 0);
+			Assert.True(sorting.Compare("abc", "12") < 0);
+			Assert.Equal(0, sorting.Compare("1,000", "1000"));
+			Assert.Equal(0, sorting.Compare("abc", "abc"));
 		}
 
 		[Fact]
@@ -294,6 +339,51 @@
 			action.Enabled = false;
 			observer.OnDoubleClick(new object[] { row }, EventArgs.Empty);
 			Assert.Equal(new object[] { row }, action.Done);
+		}
+
+		[Fact]
+		public void RowsWithAnUnknownOrMissingIconShowNoImage()
+		{
+			Resources resources = Resources.Install();
+			using(Form form = new Form())
+			{
+				// The odd rows follow rows with the red icon, so an image carried over from the row
+				// above would be seen.
+				LightListView list = Fill(form, new Row("a", "1"), new Row("b", "2", "blue"), new Row("c", "3"), new Row("d", "4", null));
+				Assert.Equal(new[] { true, false, true, false }, RedIcons(Inner(list)));
+
+				// The refill has the icons the other way round: the first row loses its image and
+				// the second one gains it.
+				ColumnAttributeUpdater<Row> swapped = new ColumnAttributeUpdater<Row>();
+				swapped.Add(new Row("a", "1", "blue"));
+				swapped.Add(new Row("b", "2"));
+				list.OnFillList(swapped);
+				Pump();
+				Assert.Equal(new[] { false, true }, RedIcons(Inner(list)));
+				Assert.Empty(resources.Errors);
+			}
+		}
+
+		[Fact]
+		public void SizeThatIsNotANumberSortsFirstAndTheIconsMoveWithTheRows()
+		{
+			Resources resources = Resources.Install();
+			using(Form form = new Form())
+			{
+				// As text the order would be a, c, b; by number, with "n/a" first, it is b, c, a.
+				Row a = new Row("a", "1,000,000"), b = new Row("b", "n/a", "blue"), c = new Row("c", "999");
+				LightListView list = Fill(form, a, b, c);
+				DataGridView grid = Inner(list);
+				Assert.Equal(new[] { true, false, true }, RedIcons(grid));
+
+				ClickSizeHeader(grid);
+				Pump();
+				// Row b is at the top now, still without an image.
+				Assert.Equal(new[] { false, true, true }, RedIcons(grid));
+				SelectAll(list);
+				Assert.Equal(new object[] { b, c, a }, list.SelectedItem);
+				Assert.Empty(resources.Errors);
+			}
 		}
 
 		[Fact]
